Changing the branch on the stock-by-warehouse page can show quantities under the wrong warehouses. The table switches to the new branch while its warehouse columns still belong to the previous one, and picking two branches quickly can leave columns from the branch the user abandoned. The table should always show one branch's stock under that same branch's columns, keeping the previous branch's table until the new columns arrive. The selector should show the user's choice meanwhile, the last choice should win, and a failed load should leave the table as it was.

SetBranchAsync writes the new value into _branch and only then awaits LoadColumnsAsync, which fills _warehouses. The handler is wired through EventCallback.Factory.Create with this as receiver, and ComponentBase renders once when such a handler first yields and again when it finishes. The first of those renders therefore sees the new _branch next to the old _warehouses.

That first render matters because the grid is keyed on _branch. The key changes at once, so Blazor throws the grid away and builds another one before the column request has answered. The comment in SetBranchAsync promises a new instance with the new columns, but when the columns do arrive the key is already at its new value, so no second rebuild happens. The grid's own load passes the current filters, so it asks for rows of the new branch while the headers still describe the old one.

Take no branch selected and columns Central, Norte and Sur, then a choice of a branch that owns only Norte and Sur, with a product holding 5 and 2 there. Cells are probably matched to columns by position, so until the column request answers, the present lines can put 5 under Central and 2 under Norte. With the new order _branch stays null during the wait, the grid keeps its three columns and the rows that go with them, and then both fields change together and the rebuilt grid has Norte 5 and Sur 2.

The second fault is overlap. If the user picks B and then C, two column requests are in flight, and each writes _warehouses when it returns. If C answers first and B afterwards, the present code ends with _branch at C and B's warehouses, and nothing corrects that until another branch change. Numbering the requests settles it: B holds 1, C holds 2, and when B's answer arrives, 1 no longer equals the counter, so it is dropped without touching either field.

I could compare the requested branch with the selected one instead of counting, but that stumbles when someone goes to B, then C, then back to B: a failure of the first B request would look like a failure of the current one and would reset the selector, after which the good answer would be discarded. A counter identifies the request rather than its value. Hiding the grid during the wait would also prevent the mismatch, but it would blank the table on every change and throw away the user's page even when the request fails.

Delaying _branch has one side effect to handle. The selector takes its Value from _branch, so during the wait it would be handed the old branch and could jump back right after the click. I give it a field of its own, _selectedBranch, which moves immediately, while _branch keeps meaning the branch that the columns and the grid belong to. Anything else that reads _branch during the wait, such as a reload after another filter change, then still works with a matching pair.

Failure becomes simpler too. Today _branch is restored to the previous value, but the key has by then changed twice, so the grid is rebuilt for nothing. In the new flow _branch never moves on failure, so the grid instance survives, and only the selector returns to _branch. That return happens only if the failed request is the latest one; otherwise a late error for B would undo the choice of C. The error message is shown in every case, as it is now. _columnsReady is still set on success, so a branch change can still bring the grid up if it was not ready before.

LoadColumnsAsync reads _branch itself, which no longer suits a branch that is not yet applied, so its request belongs directly in SetBranchAsync. The comments about the key and the branch change need the same correction. A test should hold the column response open and check that the grid keeps its instance and headers while the selector shows the new branch, then answer two requests in reverse order and expect the last choice's columns, and finally fail one and expect the selector back on the applied branch.

@@ -3,8 +3,9 @@
  * branches, categories and one probe row of the matrix are fetched together; the warehouse list
  * from that probe becomes the grid's dynamic columns. Filter changes write a field and ask the
  * grid to reload through LoadAsync, which passes the current filters to the inventory client. A
- * branch change instead refetches the warehouse columns, and the grid is keyed on the branch so it
- * is rebuilt with them. Export pages through the whole filtered matrix with the same filters and
+ * branch change instead refetches the warehouse columns and applies the branch only once they have
+ * arrived; the grid is keyed on the applied branch so it is rebuilt with them. Export pages
+ * through the whole filtered matrix with the same filters and
  * builds one numeric column per warehouse.
  */
 using System.Linq.Expressions;
@@ -50,7 +51,18 @@
     private IReadOnlyList<CategoryDto> _categories = [];
 
     private string? _search;
+    /// <summary>
+    /// The applied branch: always the one that _warehouses was loaded for.
+    /// </summary>
     private Guid? _branch;
+    /// <summary>
+    /// The branch shown in the selector; it runs ahead of _branch while its columns are loading.
+    /// </summary>
+    private Guid? _selectedBranch;
+    /// <summary>
+    /// Number of the latest branch change, so that answers to earlier ones can be told apart.
+    /// </summary>
+    private int _branchRequest;
     private Guid? _category;
     /// <summary>
     /// Starts true, so the first grid load and any export omit products without stock until the
@@ -114,30 +126,30 @@
 
     /// Las bodegas visibles dependen de la sede: la sede trae las suyas, el
     /// supervisor las de todas. Se recargan al cambiar el filtro.
-    private async Task LoadColumnsAsync()
-    {
-        // Unlike the initial load, errors here are not caught; SetBranchAsync handles them.
-        var page = await Inventory.GetStockMatrixAsync(null, null, _branch, false, 0, 1);
-        _warehouses = page.Warehouses;
-        _columnsReady = true;
-    }
-
     private async Task SetBranchAsync(Guid? branch)
     {
-        // The previous value is kept so a failed column load does not leave a branch filter that
-        // does not match the current columns.
-        var previous = _branch;
-        _branch = branch;
+        // The page renders as soon as this method awaits, so only the selector moves here. Changing
+        // _branch now would rebuild the grid for the new branch with the old columns.
+        var request = ++_branchRequest;
+        _selectedBranch = branch;
 
         try
         {
+            var page = await Inventory.GetStockMatrixAsync(null, null, branch, false, 0, 1);
+            // A later choice is already loading, and its columns are the ones that count.
+            if (request != _branchRequest) return;
+
             // No ReloadServerData call is needed: RenderGrid keys the grid on _branch, so the next
             // render builds a new grid instance with the new columns.
-            await LoadColumnsAsync();
+            _warehouses = page.Warehouses;
+            _branch = branch;
+            _columnsReady = true;
         }
         catch (ApiException ex)
         {
-            _branch = previous;
+            // The grid still shows the applied branch, so the selector goes back to it unless a
+            // later choice has taken over.
+            if (request == _branchRequest) _selectedBranch = _branch;
             Snackbar.Add(ex.Message, Severity.Error);
         }
     }
@@ -304,7 +316,7 @@
         if (_branches.Count > 1)
         {
             builder.OpenComponent<MudSelect<Guid?>>(23);
-            builder.AddComponentParameter(24, "Value", _branch);
+            builder.AddComponentParameter(24, "Value", _selectedBranch);
             builder.AddComponentParameter(25, "ValueChanged",
                 EventCallback.Factory.Create<Guid?>(this, SetBranchAsync));
             builder.AddComponentParameter(26, "Label", "Sede");
@@ -388,8 +400,9 @@
             pager.AddComponentParameter(77, "RowsPerPageString", "Filas por página:");
             pager.CloseComponent();
         }));
-        // The key is the selected branch, so a branch change makes Blazor discard and recreate the
-        // grid. The new instance gets the column set and paging that match the new warehouses.
+        // The key is the applied branch, which changes together with _warehouses, so Blazor discards
+        // and recreates the grid only once the new columns are known. The new instance gets the
+        // column set and paging that match the new warehouses.
         builder.SetKey(_branch);
         // The captured reference is what Set uses to call ReloadServerData.
         builder.AddComponentReferenceCapture(78, grid => _grid = (MudDataGrid<StockMatrixRowDto>)grid);
